A conference hold request can say which conference to hold, but not for how long. A caller who wants a hold that is bounded in time has no way to put that in the request, so a forgotten hold has nothing attached to it that says when it should end. Let a hold request optionally carry a maximum hold time in seconds, which survives the XML exchange and counts when two requests are compared. Requests that set no limit must produce the same XML as today, and XML without a limit must still be read. Enforcing the limit is not part of this.

Today the request adds exactly one thing to its base, the public field conferenceId. SerializeProperties writes one element for it, DeserializeProperties reads that element back, and Equals compares it after the base fields. Nothing else about the hold can be expressed, so a sender who wants the hold to end after, say, two minutes has to keep that knowledge outside the message. The need is for one more value that travels with the request and is optional in every respect.

I want an integer number of seconds, with zero meaning that there is no limit. That matches how the file already handles values: GetElementAsInt is the reader it uses for conferenceId, and Convert.ToString is how it writes one. A nullable integer would state absence more directly, but every consumer would then have to unwrap it, while a named constant for zero plus a small boolean property reads just as clearly. A TimeSpan would raise the question of its text form in the XML for no gain.

The value is a property rather than a bare public field, unlike conferenceId, because negative numbers need an answer. A negative limit has no meaning of its own, and if it were stored as given, a request holding -5 and one holding 0 would both mean no limit yet compare as different, and -5 would turn into 0 after a trip through XML. Folding anything below one into zero in the setter settles this once. Throwing is the other choice, but DeserializeProperties assigns through the same setter, and an odd number in an incoming message should not make the whole hold request unreadable.

The XML side is where I have to be careful, because whoever reads these messages probably relies on their present shape. A request without a limit therefore writes no new element at all. With conferenceId 42 and no limit, the present code writes a single conferenceId element containing 42, and the new code writes precisely the same. With conferenceId 42 and a limit of 120, the new code writes the conferenceId element first and then a maxHoldSeconds element containing 120. An older reader that looks elements up by name probably passes over the extra one, but that has to be checked before anyone starts sending limits.

Reading needs the mirror image. I do not want to lean on what GetElementAsInt does when an element is missing, since that method belongs to the base and its answer may be a default, a sentinel or an exception. So I look for the opening tag in the text first and only then ask for the number. The writer emits that tag without attributes, and a literal angle bracket inside ordinary element text is escaped, so a plain substring test is enough. An empty self-closed element does not match and counts as no limit.

When the tag is absent, the property is explicitly set back to no limit rather than left alone. Otherwise an instance that held 120 and is then filled from XML for an unlimited hold would keep the stale 120. The null test on the text keeps my lookup from adding a failure of its own; whatever GetElementAsInt does with null text for conferenceId happens before it, as now.

Equality has to include the limit. Under the present comparison only the base fields and conferenceId decide, so without a change two requests for conference 42, one unlimited and one limited to 120 seconds, would be equal although they ask for different things. With the extra comparison they differ, and two requests that both leave the limit unset compare as they do now. GetHashCode returns the base value and can stay that way: leaving a field out of the hash only allows collisions, it never makes equal requests hash apart. I note that beside the return so the omission looks deliberate.

Existing callers create the request with an object initializer that sets conferenceId, in one case together with targetId, so the implicit parameterless constructor must remain and the limit must default to zero. Both hold, and those callers send what they send today. The receiving side still has to act on the limit; this class only carries it, and the property's comment says so, because a setting that seems to promise an automatic resume would mislead.

Tests should pin down the unchanged output for an unlimited request, a round trip with 120, reading XML that has no limit into an instance that previously had one, -5 being stored as 0, and inequality between requests that differ only in the limit. The two element names must also stay the same for writer and reader, which a shared private constant takes care of for the new one.

@@ -7,11 +7,39 @@
 namespace SparkManager
 {
     /// <summary>
-    /// Only conferenceId is added to the BaseRequest fields, for both comparison and XML exchange.
+    /// conferenceId and the optional MaxHoldSeconds are added to the BaseRequest fields, for both
+    /// comparison and XML exchange.
     /// </summary>
     public class ConferenceHoldRequest : BaseRequest
     {
+        /// <summary>
+        /// Value of MaxHoldSeconds when the request sets no limit on the hold.
+        /// </summary>
+        public const int NoHoldLimit = 0;
+
+        private const string maxHoldSecondsElement = "maxHoldSeconds";
+
         public int conferenceId;
+        private int maxHoldSeconds = NoHoldLimit;
+
+        /// <summary>
+        /// Longest time, in seconds, the conference should stay on hold. Values below one are
+        /// stored as NoHoldLimit. The request only carries the limit, the receiver has to apply it.
+        /// </summary>
+        public int MaxHoldSeconds
+        {
+            get { return maxHoldSeconds; }
+            set { maxHoldSeconds = value > 0 ? value : NoHoldLimit; }
+        }
+
+        /// <summary>
+        /// True if the request limits how long the conference should stay on hold.
+        /// </summary>
+        public bool HasHoldLimit
+        {
+            get { return maxHoldSeconds != NoHoldLimit; }
+        }
+
         #region Compare Operators
 
         /// <summary>
@@ -48,6 +76,7 @@
 
             ConferenceHoldRequest compareTo = (ConferenceHoldRequest)obj;
             if (conferenceId != compareTo.conferenceId) return false;
+            if (MaxHoldSeconds != compareTo.MaxHoldSeconds) return false;
             return true; 
         }
 
@@ -56,6 +85,8 @@
 
         public override int GetHashCode()
         {
+            // MaxHoldSeconds, like conferenceId, is left out of the hash. Requests that differ
+            // only there may share a hash code, Equals still tells them apart.
             return base.GetHashCode();
         }
 
@@ -65,17 +96,31 @@
         #region XML Methods
 
         /// <summary>
-        /// The element name written here is the one DeserializeProperties reads, and the two must
-        /// stay identical.
+        /// The element names written here are the ones DeserializeProperties reads, and they must
+        /// stay identical. The hold limit is only written when there is one.
         /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
+            if (HasHoldLimit)
+            {
+                xmlWriter.WriteElementString(maxHoldSecondsElement, System.Convert.ToString(MaxHoldSeconds));
+            }
         }
 
         public override void DeserializeProperties(string sXML)
         {
             conferenceId = GetElementAsInt(sXML, "conferenceId");
+
+            // the element is optional, so a limit from earlier use must not survive its absence
+            if (sXML != null && sXML.Contains("<" + maxHoldSecondsElement + ">"))
+            {
+                MaxHoldSeconds = GetElementAsInt(sXML, maxHoldSecondsElement);
+            }
+            else
+            {
+                MaxHoldSeconds = NoHoldLimit;
+            }
         }
         #endregion    
     }
